The cubic spline builder on the even grid only lets each end be described on its own, by an end type and a parameter. Data that covers one full period, such as a closed cycle, cannot be joined smoothly: where the curve wraps round, its slope or curvature jumps, and a plot of repeated cycles shows a kink. Add a way to build a periodic cubic spline from x0, dx and y, callable as BuildPeriodicSpline, with equal first and second derivatives at both ends and no end parameters. Existing BuildSpline calls must give the same results as today.

The builder solves for the first derivative D at every knot. The inside rows tie each knot to its two neighbours so that the second derivative is continuous, and the two remaining rows come from the end conditions. BuildSpline takes leftBound with leftBoundPar and rightBound with rightBoundPar, and the short overload passes parabolic with zero on both sides. Each end is therefore settled without any knowledge of the other, and that is what fails for data that repeats.

A cycle sampled at 0, 1, 0, -1, 0 with dx = 1 shows it. I take a parabolic end to mean that the end segment has no cubic term, so that the two end slopes on a segment sum to twice its increment over dx. The slopes then come out as 2.2, -0.2, -1.4, -0.2, 2.2. The end slopes agree only because the data is symmetric, and the second derivative is -2.4 at the start and 2.4 at the finish. Starting the same cycle a quarter period later, at 1, 0, -1, 0, 1, gives end slopes of -2/3 and 2/3, which is a visible corner at the wrap.

A caller could pass first derivatives on both sides, but would have to know the right shared slope beforehand, and that slope is part of the solution. What is missing is one equation at the seam, with the last segment standing to the left of knot 0: D[n-2] + 4s + D[1] = 3((y[1] - y[0]) + (y[n-1] - y[n-2]))/dx, where s is the slope shared by both ends. It is the inside row again, divided by dx and wrapped round.

Adding another value to enmBoundType looks tempting, but I reject it. That type is declared elsewhere, and periodicity is a property of the pair of ends, so a left periodic end with a right parabolic one would need a rule of its own. A separate BuildPeriodicSpline with just x0, dx and y cannot be called in a contradictory way, and it leaves both BuildSpline signatures alone. Spline.cs calls each of those overloads, so both must keep compiling and behaving as they do.

The seam row has entries in opposite corners of the matrix, so the system is no longer tridiagonal. Rather than write a cyclic solver, I use the fact that the inside rows are linear in s. I solve once with the real data and both end slopes 0, giving u, and once with zero data and both end slopes 1, giving v. Any D = u + s*v satisfies every inside row, and putting it into the seam row leaves one unknown: s = (rhs - u[1] - u[n-2]) / (4 + v[1] + v[n-2]). SplineCommon.SolveTridiagonal is already called with four arrays of length n, so I call it in just that way. I do not know whether it overwrites its inputs, so each solve gets fresh arrays.

The division is safe. In the v system each inside value is minus a quarter of the sum of its neighbours, so no entry exceeds 1 in size and the denominator is at least 2. For the first cycle, u is 0, 3/7, -12/7, 3/7, 0 and v is 1, -2/7, 1/7, -2/7, 1. The right side is 6, so s = (36/7)/(24/7) = 1.5 and the slopes become 1.5, 0, -1.5, 0, 1.5. The second derivative is 0 at both ends. The shifted cycle gives 0, -1.5, 0, 1.5, 0, the same curve moved by a quarter period, which is what a periodic spline ought to do.

Small inputs need a look, because u[1] and u[n-2] can be the same knot or an end. With three points they are both the middle knot, and counting it twice is right, since it is the neighbour on both sides of the seam. With two points they are the ends themselves: u is zero, v is one, the denominator is 6 and s is (y[1] - y[0])/dx, a straight line. No special case is needed. As in BuildSpline, at least two points are required.

The last sample may also differ from the first. I do not reject that, because the seam row uses increments only: the derivatives still match, and the value just steps by the same amount each period. An unwrapped angle is a sensible use of this. For 0, 1, 2, 3 with dx = 1, u is 0, 1.2, 1.2, 0, v is 1, -0.2, -0.2, 1 and s is 3.6/3.6 = 1, so every slope is 1. The summary comment should state this, so that nobody expects the values to be forced together.

The inside rows are now needed in two places, so I move that loop into a private helper and have BuildSpline call it. The expressions stay as they are, including the 3 / 1F factor, so for 0, 1, 4 the middle right side is still 12. The helper writes only rows 1 to n-2 and leaves the end rows to its caller. The file header also needs a sentence, as it speaks only of end conditions.

Tests should pin the slopes of both cycles within a small tolerance, and compare first and second derivatives at the two ends for an asymmetric sample, where symmetry cannot hide a mistake. Two and three points, the 0, 1, 2, 3 ramp and a dx other than 1 deserve a case each, the last because the seam row is divided by dx while the inside rows are multiplied by it. A BuildSpline check for each end type would guard the moved loop. Offering the periodic form through Spline.cs is a separate step.

@@ -3,7 +3,8 @@
  * derivative D at every knot, then hands values and derivatives to BuildHermiteSpline for the
  * segment polynomials. Each end condition fills the first or last row of a tridiagonal system, the
  * interior rows keep the second derivative continuous, and SplineCommon.SolveTridiagonal solves
- * it.
+ * it. A periodic spline has no end conditions of its own: both ends share one derivative, chosen
+ * so that the second derivative is continuous across the seam as well.
  */
 namespace GraphComponent.Helpers.Splines
 {
@@ -20,6 +21,34 @@
 					(double x0, double dx, double[] y)
 			{
 					return BuildSpline(x0, dx, y, enmBoundType.parabolic, 0, enmBoundType.parabolic, 0);
+			}
+			/// <summary>
+			/// Spline over one full period: the last knot is the first knot of the next period, so
+			/// the first and second derivatives are equal at both ends. If y[n-1] differs from y[0]
+			/// the derivatives still match, and the value steps by that difference every period.
+			/// </summary>
+			public static SplineHermiteFixedXGridD BuildPeriodicSpline
+					(double x0, double dx, double[] y)
+			{
+					// Needs at least two points, because y[1] and y[n-2] are read.
+					int n = y.Length;
+
+					// The inside rows are linear in the shared end derivative s, so D = u + s*v
+					// satisfies them for any s.
+					double[] u = SolveEqualEnds(dx, y, 0);
+					double[] v = SolveEqualEnds(dx, new double[n], 1);
+
+					// Continuous second derivative across the seam: D[n-2] + 4*s + D[1] = seam.
+					// No v[i] exceeds 1 in size, so the denominator is at least 2.
+					double seam = 3 * ((y[1] - y[0]) + (y[n-1] - y[n-2])) / dx;
+					double s = (seam - u[1] - u[n-2]) / (4 + v[1] + v[n-2]);
+
+					double[] coefD = new double[n];
+					for (int i=0; i < n; i++){
+							coefD[i] = u[i] + s * v[i];
+					}
+
+					return BuildHermiteSpline(x0, dx, y, coefD);
 			}
 			public static SplineHermiteFixedXGridD BuildSpline(
 					double x0, double dx, double[] y,
@@ -78,13 +107,7 @@
 					}
 					
 					//initialize inside points
-					for (int i=1; i < n-1; i++){
-							// Continuous second derivative at knot i: dx*D[i-1] + 4dx*D[i] +
-							// dx*D[i+1] = 3(y[i+1] - y[i-1]). For y = 0, 1, 4 the middle right
-							// side is 12.
-							a[i] = dx; b[i] = 4*dx; c[i] = dx;
-							d[i] = 3 / 1F * (y[i+1] - y[i-1]);
-					}
+					FillInsideRows(dx, y, a, b, c, d);
 
 					//initialize spline right bound conditions
 					if((int)rightBound == 0){
@@ -112,5 +135,38 @@
 
 					return BuildHermiteSpline(x0, dx, y, coefD);
 			}
+
+			/// <summary>
+			/// Solves for the derivatives at all knots when both ends have the derivative endD.
+			/// </summary>
+			private static double[] SolveEqualEnds(double dx, double[] y, double endD)
+			{
+					int n = y.Length;
+					double[] a = new double[n];
+					double[] b = new double[n];
+					double[] c = new double[n];
+					double[] d = new double[n];
+
+					b[0] = 1; d[0] = endD;
+					FillInsideRows(dx, y, a, b, c, d);
+					b[n-1] = 1; d[n-1] = endD;
+
+					return SplineCommon.SolveTridiagonal(a, b, c, d);
+			}
+
+			/// <summary>
+			/// Fills rows 1 to n-2 of the tridiagonal system; the end rows are left to the caller.
+			/// </summary>
+			private static void FillInsideRows(
+					double dx, double[] y, double[] a, double[] b, double[] c, double[] d)
+			{
+					for (int i=1; i < y.Length-1; i++){
+							// Continuous second derivative at knot i: dx*D[i-1] + 4dx*D[i] +
+							// dx*D[i+1] = 3(y[i+1] - y[i-1]). For y = 0, 1, 4 the middle right
+							// side is 12.
+							a[i] = dx; b[i] = 4*dx; c[i] = dx;
+							d[i] = 3 / 1F * (y[i+1] - y[i-1]);
+					}
+			}
 		}
 }
